When an authentication query is written out, the list of requested context references is used exactly as entered, so blank lines and stray spaces count as references. Ignore blank entries, treat an all-blank list as empty, and trim the rest, so hand-entered lists yield clean requests.

In k, the array that Tfw.B makes from N is taken as it stands. Its length becomes count, and count together with I decides whether a RequestedAuthnContext is created at all. Nothing looks at the entries themselves, so one holding only spaces weighs as much as a real reference, and a padded one keeps its padding, presumably all the way into the request. Tfw.B probably splits the text into lines; whether it already drops wholly empty ones still has to be checked, but the result should not depend on that.

I want the clean-up between the split and the count, because the count has to reflect what is really written. Skipping blanks later, while the references are being added, would still let a blank-only list create an empty context. Changing Tfw.B is the other route, but it probably serves other lists, whose entries may need their spaces. Cleaning N when it is set would alter the text a caller reads back, so I leave the stored value alone and clean only on the way out. A small private helper that returns a string array keeps the rest of k working on references and count as before.

Suppose Tfw.B returns "urn:a", a single space and "  urn:b", with I at 0. Today count is 3 and last is 2. With the clean-up, count is 2, last is 1, and the entries are "urn:a" and "urn:b". If the only entry is three spaces and I is 0, count is 1 today and a context is created; afterwards count is 0 and the query's RequestedAuthnContext is left untouched.

A null array still has to give a count of 0, so the helper turns it into an empty array, and null entries are dropped along with blank ones. A non-zero I must still create a context even when no reference remains. Order and duplicates stay as entered. TBv calls k on its outgoing request and needs no change. Tests should pin down the mixed list, the blank-only list with I at zero and at non-zero, and that N is unchanged after k.

@@ -45,8 +45,8 @@
         }
         public void k(SBXMLSAMLProtocol.TElSAMLAuthnQueryElement query) {
             query.SessionIndex = this.x;
-            string[] references = Tfw.B(this.N);
-            int count = references != null ? references.Length : 0;
+            string[] references = CleanReferences(Tfw.B(this.N));
+            int count = references.Length;
             if (count > 0 || this.I != 0) {
                 query.RequestedAuthnContext = new SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement();
                 int last = count - 1;
@@ -61,6 +61,19 @@
                 query.RequestedAuthnContext.RefType = Tfw.P(this.c);
                 query.RequestedAuthnContext.Comparison = Tfw.f(this.I);
             }
+        }
+        /// <summary>
+        /// Trims each reference and leaves out the blank ones, keeping the order. A null array
+        /// gives an empty one.
+        /// </summary>
+        private static string[] CleanReferences(string[] references) {
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            if (references != null) {
+                foreach (string reference in references) {
+                    if (!string.IsNullOrWhiteSpace(reference)) kept.Add(reference.Trim());
+                }
+            }
+            return kept.ToArray();
         }
         /// <summary>
         /// Accessor pairs: oF/J for c, om/q for N, og/n for I, ob/C for x.
